The page number format dialog works out the allowed start-number range by comparing the selected format's displayed caption with translated strings, in a long chain kept apart from the code that lists the formats. If two formats share a caption in some language, the wrong range can apply, and a format added to the list but not the chain silently keeps the previous range.

Make each format's caption and range live together, and have the range follow the format chosen, not its text. Captions, their order, the shorter list, the stored values and today's ranges must stay the same. With no known format selected, the current range stays.

The number format combo and the start-value spin depend on the same facts, but those facts sit in two places. Initialisation adds ten captions one at a time, the last four only when an option is off. ChangePageNumberLimit then takes the selected item's caption, compares it with the same resource strings and sets Min and Max from whichever branch matches. Nothing ties the two lists together except that the resource ids are typed identically in both.

The root of the awkwardness is that a translated caption serves as the identity of a format. A caption is display text, and a translator is free to change it. The comparison works only while all the captions that need different ranges also have different texts in every language. The code neither states nor checks that condition, and someone working on the string resources has no reason to suspect it.

Suppose a language gives IDS_PagenumFormat3 and IDS_BulletNumberStyle12 the same text. The user picks the seventh entry, index 6, which is IDS_BulletNumberStyle12. The present chain reaches the IDS_PagenumFormat3 branch first and sets 1 through 780, although that format is meant to stop at 14. With the range looked up by position, index 6 gives 1 through 14 whatever the captions say. I do not know that any shipped language has such a clash, so I treat this as a weakness of the design and not as a known failure.

With distinct captions, the outcome has to be identical. Index 3 is IDS_BulletNumberStyle05, and the present chain gives it 1 through 780; the row at index 3 carries the same two numbers. Index 9 is IDS_PagenumFormat10, which gets 0 through 999999 either way. I copy each range from its branch, including the less obvious one: IDS_BulletNumberStyle14 shares 0 through 2147483646 with the first two formats, not the 1 through 14 of its neighbours.

The second weakness is what happens when the list grows. A new AddItem call with no matching branch raises no error. The chain falls through, and the spin keeps the limits of whichever format was selected before, so the accepted range depends on the order of the user's clicks. If a row cannot be written without a minimum and a maximum, that omission becomes a compile error.

So I want one ordered table, NumberFormats, whose rows hold the caption's resource id and the two bounds. The combo is filled by walking it, and the limits are read from the row at the combo's SelectedIndex. A small private nested class with a constructor is enough for a row. None of this needs to be reachable from outside the dialog, so it all stays private.

The index is the right key because the dialog already treats it as the format's identity. Initialisation assigns the stored value straight to SelectedIndex, and the commanding handler writes SelectedIndex back to the set. The caption comparison is the one step that leaves that scheme. Using the position everywhere means the stored number, the visible entry and the range all come from the same value.

I consider comparing resource ids instead of captions, or attaching the range to each combo item. The Data constructor is called here with two further arguments, both null, and I would have to establish what they mean before putting anything in them. A parallel switch on the index would cure the translation problem but keep two lists to maintain. The table answers both concerns without relying on anything new from the widgets.

The shorter list needs some care. When the option is set, the combo holds only the first six formats, and those are the first six rows of the table. That makes the short list a leading part of the full one, so a count of rows to add is sufficient, and an index means the same format in both cases. A flag on each row would look more general, but it would allow a gap in the middle, and a gap would shift the indexes that are already stored. I keep the option check itself as it is, only turned round to choose the count.

That leads to the one rule a future maintainer has to respect. Because the index is stored, the rows cannot be reordered, and a new format belongs at the end. The present code has the same constraint, since moving an AddItem call would change what a stored number means, but it does not say so at that point. I put the rule beside the table and repeat the reason briefly in the handler that writes the index, because that is where position turns into data.

An unusable selection also deserves a decision. At present the limit code dereferences the result of GetSelectedItem without a check, so it would fail if that call returned null, which it probably does when nothing is selected. An unmatched caption, by contrast, leaves Min and Max alone. I apply that second behaviour to any index below zero or past the end of the table: return and keep the current range. For index -1 the new lookup therefore changes nothing on the spin.

There is a related case in which the short list is in force and the stored format is one of the last four, say 7. Whether the combo accepts that index or resets it is up to the widget, and I leave the assignment alone. If SelectedIndex reads back as 7, the table gives 1 through 14, which is the range that format has in the full list. If it reads back as -1, the range is untouched. Neither outcome needs special handling.

Little else has to move. The order of Min before Max stays, and so does filling the combo before the handler is attached and the stored index assigned. The bounds become int fields where they were literals; the spin's properties probably take an int directly, given the size of the largest literal, and the compiler will settle that. The actor that opens this dialog reads IsCheckedIncludeChapterNumber, which this work does not touch. The comment at the top that says the caption decides the range becomes false, so it has to be reworded.

A test should select each of the ten indexes and pin the caption's resource id together with the resulting minimum and maximum, since a slip in copying the table is the likeliest mistake. It should also check that the short list has exactly six entries with the same first six captions in the same order. A third case should give two formats the same caption text and confirm that each still gets its own range. A last one should clear the selection and confirm that the limits stay as they were.

@@ -2,7 +2,8 @@
  * Sets the page number format, the chapter number options and the start value, using a parameter
  * set. The number format combo is filled from string resources: ten entries, or six when the
  * "TFOffice" option is set. The chapter-number check enables the chapter style and separator
- * combos. The selected format's caption decides the min and max of the start-value spin through
+ * combos. Captions and start-value ranges sit together in NumberFormats, and the selected row
+ * decides the min and max of the start-value spin through
  * ChangePageNumberLimit. That method runs at init and again whenever the format changes, and a
  * format change also writes the new index to the set. Editing or pressing the spin selects the
  * set-value radio. OnInitFocus puts the spin in don't care when the stored start value is not
@@ -74,6 +75,47 @@
 
 		#endregion
 
+		/// <summary>
+		/// One row of the number format combo: the string resource of its caption and the range
+		/// the start value may take in that format.
+		/// </summary>
+		private sealed class NumberFormatEntry
+		{
+			public readonly string CaptionId;
+			public readonly int MinStart;
+			public readonly int MaxStart;
+
+			public NumberFormatEntry( string captionId, int minStart, int maxStart )
+			{
+				CaptionId = captionId;
+				MinStart = minStart;
+				MaxStart = maxStart;
+			}
+		}
+
+		/// <summary>
+		/// All number formats in combo order. The row index is the value kept in the parameter
+		/// set, so rows must not be reordered and a new format goes at the end.
+		/// </summary>
+		private static readonly NumberFormatEntry[] NumberFormats = new NumberFormatEntry[]
+		{
+			new NumberFormatEntry( "IDS_PagenumFormat1", 0, 2147483646 ),
+			new NumberFormatEntry( "IDS_PagenumFormat2", 0, 2147483646 ),
+			new NumberFormatEntry( "IDS_PagenumFormat3", 1, 780 ),
+			new NumberFormatEntry( "IDS_BulletNumberStyle05", 1, 780 ),
+			new NumberFormatEntry( "IDS_PagenumFormat5", 1, 32767 ),
+			new NumberFormatEntry( "IDS_PagenumFormat6", 1, 32767 ),
+			new NumberFormatEntry( "IDS_BulletNumberStyle12", 1, 14 ),
+			new NumberFormatEntry( "IDS_BulletNumberStyle13", 1, 14 ),
+			new NumberFormatEntry( "IDS_BulletNumberStyle14", 0, 2147483646 ),
+			new NumberFormatEntry( "IDS_PagenumFormat10", 0, 999999 )
+		};
+
+		/// <summary>
+		/// Number of leading rows of NumberFormats that make up the short list.
+		/// </summary>
+		private const int ShortListCount = 6;
+
 		public PageNumberFormatDlg( Engine engine )
 			: base( engine, "hword_pagenum_format_dlg.xml" )
 		{
@@ -90,21 +132,7 @@
 			Combo combo = this.Find( "IDC_NumberFormat" ) as Combo;
 			if ( combo != null )
 			{
-				combo.AddItem( new Data( Engine.StringManager.GetString( "IDS_PagenumFormat1" ), null, null ) );
-				combo.AddItem( new Data( Engine.StringManager.GetString( "IDS_PagenumFormat2" ), null, null ) );
-				combo.AddItem( new Data( Engine.StringManager.GetString( "IDS_PagenumFormat3" ), null, null ) );
-				combo.AddItem( new Data( Engine.StringManager.GetString( "IDS_BulletNumberStyle05" ), null, null ) );
-				combo.AddItem( new Data( Engine.StringManager.GetString( "IDS_PagenumFormat5" ), null, null ) );
-				combo.AddItem( new Data( Engine.StringManager.GetString( "IDS_PagenumFormat6" ), null, null ) );
-				// With the "TFOffice" option the last four formats are not added, and the combo
-				// has six entries.
-				if ( !HwordApp.Framework.IsOption( "TFOffice" ) )
-				{
-					combo.AddItem( new Data( Engine.StringManager.GetString( "IDS_BulletNumberStyle12" ), null, null ) );
-					combo.AddItem( new Data( Engine.StringManager.GetString( "IDS_BulletNumberStyle13" ), null, null ) );
-					combo.AddItem( new Data( Engine.StringManager.GetString( "IDS_BulletNumberStyle14" ), null, null ) );
-					combo.AddItem( new Data( Engine.StringManager.GetString( "IDS_PagenumFormat10" ), null, null ) );
-				}
+				FillNumberFormatCombo( combo );
 				combo.Commanding += new EventHandler( NumberFormatCombo_Commanding );
 				// The stored format is read as unsigned and cast to int to become the combo index.
 				combo.SelectedIndex = (int)Set.GetUInt( (int)ItemId.IDC_NumberFormat );
@@ -229,6 +257,20 @@
 			radio.IsChecked = true;
 		}
 
+		/// <summary>
+		/// Adds the captions in table order, so a combo index is always a row of NumberFormats.
+		/// </summary>
+		private void FillNumberFormatCombo( Combo combo )
+		{
+			// The short list leaves out the rows at the end only, so an index means the same
+			// format in both lists.
+			int count = HwordApp.Framework.IsOption( "TFOffice" ) ? ShortListCount : NumberFormats.Length;
+			for ( int i = 0; i < count; i++ )
+			{
+				combo.AddItem( new Data( Engine.StringManager.GetString( NumberFormats[i].CaptionId ), null, null ) );
+			}
+		}
+
 		private void ChangePageNumberLimit()
 		{
 			Spin spinPageNum = this.Find( "IDC_SetValueTo" ) as Spin;
@@ -237,37 +279,14 @@
 			if ( spinPageNum == null || numberCombo == null )
 				return;
 
-			// The match is made on the caption text, against the same resource strings used to
-			// fill the combo. A caption that matches none of them leaves the previous min and max
-			// in place.
-			string format = numberCombo.GetSelectedItem( ).Caption;
-			// Example: PagenumFormat3 or BulletNumberStyle05 limits the start value to 1 through
-			// 780. PagenumFormat5 or 6 allows 1 through 32767.
-			if ( format.Equals( Engine.StringManager.GetString( "IDS_PagenumFormat1" ) ) || format.Equals( Engine.StringManager.GetString( "IDS_PagenumFormat2" ) ) || format.Equals( Engine.StringManager.GetString( "IDS_BulletNumberStyle14" ) ) )
-			{
-				spinPageNum.Min = 0;
-				spinPageNum.Max = 2147483646;
-			}
-			else if ( format.Equals( Engine.StringManager.GetString( "IDS_PagenumFormat3" ) ) || format.Equals( Engine.StringManager.GetString( "IDS_BulletNumberStyle05" ) ) )
-			{
-				spinPageNum.Min = 1;
-				spinPageNum.Max = 780;
-			}
-			else if ( format.Equals( Engine.StringManager.GetString( "IDS_PagenumFormat5" ) ) || format.Equals( Engine.StringManager.GetString( "IDS_PagenumFormat6" ) ) )
-			{
-				spinPageNum.Min = 1;
-				spinPageNum.Max = 32767;
-			}
-			else if ( format.Equals( Engine.StringManager.GetString( "IDS_BulletNumberStyle12" ) ) || format.Equals( Engine.StringManager.GetString( "IDS_BulletNumberStyle13" ) ) )
-			{
-				spinPageNum.Min = 1;
-				spinPageNum.Max = 14;
-			}
-			else if ( format.Equals( Engine.StringManager.GetString( "IDS_PagenumFormat10" ) ) )
-			{
-				spinPageNum.Min = 0;
-				spinPageNum.Max = 999999;
-			}
+			// The combo index is the row in NumberFormats. An index outside the table leaves the
+			// previous min and max in place.
+			int index = numberCombo.SelectedIndex;
+			if ( index < 0 || index >= NumberFormats.Length )
+				return;
+
+			spinPageNum.Min = NumberFormats[index].MinStart;
+			spinPageNum.Max = NumberFormats[index].MaxStart;
 		}
 
 		private void NumberFormatCombo_Commanding( object sender, System.EventArgs e )
@@ -277,7 +296,8 @@
 				return;
 
 			// The new index is stored before the limits are recomputed, so the set and the spin
-			// range agree with the combo.
+			// range agree with the combo. The stored index is a row of NumberFormats, which is
+			// why the order of that table is fixed.
 			Set.SetInt( (int)ItemId.IDC_NumberFormat, 8, combo.SelectedIndex );
 			ChangePageNumberLimit();
 		}
